In the presence detail dialog, each per-state read of contact method, location, note and return time repeats for itself both the rule that Unknown has no tab and the way a state leads to its tab's controls. The same cast and index expression appears over and over, so the return time calculation is one very long, hard-to-read line. Please simplify these four reads so that the rule and the lookup are stated once and each read shows only what is particular to it. Callers must notice nothing: same values, same empty results for Unknown, same exceptions.

The four per-state reads share one shape. Each compares GivenState with Unknown, then reaches into _detailsControls with the state's integer value, casts the element to DetailsControls and reads a control from it. The cast and index expression stands four times in the contact method indexer, once each in get_PresenceLocation and get_PresenceNote, and five times on a single line in get_PresenceReturnTime. Nothing is wrong with the results. The trouble is that the interesting part of each read, which control and which property, is buried under the lookup.

What repeats is really two facts: a state's integer value is its index in the list, and Unknown has nothing at any index. They belong together, because the second is the exception to the first. So I want one private method, GetStateControls, that takes a state and gives back its DetailsControls, or null for Unknown. The comment about the tab index equalling the enum value moves there from the indexer, where it explained something all four reads depend on.

I considered a smaller helper that only does the cast and index, leaving the Unknown comparison in each read. That shortens the lines but keeps four copies of the rule, and a fifth read could forget it and index with Unknown. Turning the list into a typed one would remove the casts but leave both the rule and the index conversion repeated, and it would reach into every other piece of code that touches the list. Returning null for Unknown suits the reads, since each already has a fallback for exactly that case.

With that in place the two string reads become single expressions: the control's Text if there are controls, string.Empty if not. The fallback operator would also replace a null Text, but a Windows Forms control hands back an empty string rather than null, so that does not alter a result. The indexer keeps its two branches, because free text and a selected item really are different cases; it just holds the combo in a local called contactMethods and asks it for SelectedIndex, Text and SelectedItem.

For the return time I read the two picker values once each into date and time and build the DateTime from those. The inner return of MAX_DATE is then redundant, because a time that is not in the future can leave the block and meet the same return at the end. That also makes the existing comment about falling through literally true. The comparison itself stays as it is: strictly greater than DateTime.Now, so a time equal to now still yields MAX_DATE.

Take a state whose pickers hold 5 March 2031 and 14:37:52. The present line takes year, month and day from dtpDate, hour and minute from dtpTime and zero for seconds, giving 5 March 2031 14:37:00, which is returned while that moment is still ahead. The new lines pass the same six numbers and return the same value. For Unknown, get_PresenceLocation gives string.Empty today because the comparison fails; afterwards GetStateControls gives null and the fallback supplies string.Empty. If the location combo holds "Desk 4", both versions return "Desk 4".

The case I want to be careful with is a real state asked for while _detailsControls is still null. Today that throws a NullReferenceException, and it must keep doing so: the helper tests only the state, never the list, so null from it means Unknown and nothing else. Quietly returning empty values there would hide a caller's mistake. Unknown asked for at that same moment still works, since the conditional never touches the list on that side.

The signatures stay put, which matters because the main client code passes get_PresenceLocation and get_PresenceReturnTime results straight into a user's setters, state by state. A test should pin down Unknown for all four reads, typed text against a selected item in the contact combo, and a return time in the future with its seconds dropped next to one in the past that gives MAX_DATE.

@@ -78,16 +78,15 @@
             // only with NameAndNumber values.
             get
             {
-                // The tab index equals the state's enum value, and there is no tab for
-                // Unknown, so it gets an empty entry.
-                if (GivenState != PresenceCommon.PresenceStates.Unknown)
-                {
-                    if (((DetailsControls)_detailsControls[(int)GivenState]).cboContactMethods.SelectedIndex == -1)
+                var contactMethods = GetStateControls(GivenState)?.cboContactMethods;
+                if (contactMethods != null)
+                {
+                    if (contactMethods.SelectedIndex == -1)
                     {
-                        return new PresenceCommon.NameAndNumber(((DetailsControls)_detailsControls[(int)GivenState]).cboContactMethods.Text, ((DetailsControls)_detailsControls[(int)GivenState]).cboContactMethods.Text);
+                        return new PresenceCommon.NameAndNumber(contactMethods.Text, contactMethods.Text);
                     }
 
-                    return (PresenceCommon.NameAndNumber)((DetailsControls)_detailsControls[(int)GivenState]).cboContactMethods.SelectedItem;
+                    return (PresenceCommon.NameAndNumber)contactMethods.SelectedItem;
                 }
 
                 // Unknown has no tab, so it gets a default NameAndNumber rather than an index past
@@ -126,16 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the controls on the given state's tab, whose index equals the state's enum
+        /// value, or null for Unknown, which has no tab.
+        /// </summary>
+        private DetailsControls GetStateControls(PresenceCommon.PresenceStates GivenState)
+        {
+            return GivenState == PresenceCommon.PresenceStates.Unknown ? null : (DetailsControls)_detailsControls[(int)GivenState];
+        }
+
         internal string get_PresenceLocation(PresenceCommon.PresenceStates GivenState)
         {
-            if (GivenState != PresenceCommon.PresenceStates.Unknown)
-            {
-                // Returns the combo's current text, whether typed or selected from the location
-                // history.
-                return ((DetailsControls)_detailsControls[(int)GivenState]).cboLocation.Text;
-            }
-
-            return string.Empty;
+            // Returns the combo's current text, whether typed or selected from the location
+            // history.
+            return GetStateControls(GivenState)?.cboLocation.Text ?? string.Empty;
         }
 
         private ArrayList _presenceLocationHistory;
@@ -155,13 +158,8 @@
 
         internal string get_PresenceNote(PresenceCommon.PresenceStates GivenState)
         {
-            if (GivenState != PresenceCommon.PresenceStates.Unknown)
-            {
-                // The note is free text from the tab's text box, with no history combo behind it.
-                return ((DetailsControls)_detailsControls[(int)GivenState]).txtSpecial.Text;
-            }
-
-            return string.Empty;
+            // The note is free text from the tab's text box, with no history combo behind it.
+            return GetStateControls(GivenState)?.txtSpecial.Text ?? string.Empty;
         }
 
         private ArrayList _presenceNoteHistory;
@@ -181,21 +179,21 @@
 
         internal DateTime get_PresenceReturnTime(PresenceCommon.PresenceStates GivenState)
         {
-            DateTime tempReturnTime;
-            if (GivenState != PresenceCommon.PresenceStates.Unknown)
-            {
+            var controls = GetStateControls(GivenState);
+            if (controls != null)
+            {
+                DateTime date = controls.dtpDate.Value;
+                DateTime time = controls.dtpTime.Value;
                 // Takes the date from dtpDate and the hour and minute from dtpTime, with seconds
                 // forced to zero. For example, a date of the 5th and a time of 14:37:52 give the
                 // 5th at 14:37:00.
-                tempReturnTime = new DateTime(((DetailsControls)_detailsControls[(int)GivenState]).dtpDate.Value.Year, ((DetailsControls)_detailsControls[(int)GivenState]).dtpDate.Value.Month, ((DetailsControls)_detailsControls[(int)GivenState]).dtpDate.Value.Day, ((DetailsControls)_detailsControls[(int)GivenState]).dtpTime.Value.Hour, ((DetailsControls)_detailsControls[(int)GivenState]).dtpTime.Value.Minute, 0);
+                var tempReturnTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
                 // Only a time still in the future counts. A past or current time falls through to
                 // MAX_DATE, the same value returned for Unknown.
                 if (DateTime.Compare(tempReturnTime, DateTime.Now) > 0)
                 {
                     return tempReturnTime;
                 }
-
-                return MAX_DATE;
             }
 
             return MAX_DATE;
